The world map puts seven lists and the airport buttons on one screen, and none of them has a title. Every list's tile has the same three labels, so a player has to guess from the contents whether a row is an idle airplane, an airborne one or one for sale. There is also no way to put a list out of sight.

Give each list and the airports a readable heading. Clicking a heading should hide what belongs to it, and clicking again should bring it back, with the heading showing when its content is hidden. Everything starts shown, and hidden lists must keep working.

Setup builds seven lists through the generic Grid helper, each with a name such as "PlayerFleet" or "IdleAirplanes", a parent and an optional click method. The name only goes into object names; no text is made from it in these lines. The tile's labels are created without any text of their own, and the scroll is created directly under the parent with nothing before it that says what it holds. The airports are the same: a bare node called "Airports" with a button for each airport in it. So the map knows what each group is, but the player is never told.

The heading text has to be given by whoever asks for the list, because the object names are not fit for display. "PlayerFleet" would be a poor caption, and splitting it at capitals would still leave awkward wording. I therefore want Grid to take a title beside the name. It is a private helper, so its seven calls in Setup are the only ones that have to follow, and the object names stay as they are. That matters because FlightButtons is given tiles found by the names "AirborneAirplanesTile" and "ActiveFlightsTile", and those lookups must still succeed.

For the heading itself I follow the way a tile is already made clickable: a node with a Button component and a label under it. The label takes its text as a third argument, as the airport names already do. The heading is created before its scroll, so it comes first among the two in the hierarchy. For the airports it is likewise created just before their node. How the children are positioned on screen is not settled in these lines, so the actual placement still has to be looked at in the running scene.

Hiding is the part with a real choice in it. The obvious way is to deactivate the scroll's object, but that also stops Update and coroutines on everything beneath it. The airborne and active flight tiles probably follow their flights while they are on screen, and pausing them because a player tidied the map would be a nasty side effect. A CanvasGroup on the list avoids that: alpha zero makes it invisible, switching off raycasts and interaction keeps hidden buttons from being pressed, and all objects stay active. The price is that a hidden list keeps its space, which I accept, since the wish is to get it out of sight without disturbing it.

The click handler can read its state from the group, so no extra field is needed. A new CanvasGroup has alpha 1, so everything starts shown. Take the "IdleAirplanes" list: today it comes up with no caption and there is nothing to click to hide it. With the change the heading reads "Idle airplanes". The first click finds alpha 1, sets it to 0, turns off interaction and raycasts, and shows a "(hidden)" mark; the second click finds 0 and restores 1 and both flags, and the mark goes away. The handler only ever writes 0 or 1, so comparing with zero exactly is safe.

The mark sits in its own inactive node under the heading, so toggling it needs nothing but SetActive on a GameObject. It also means that a hidden list is not mistaken for an empty one. The one assumption I would check is that the object returned by the scroll helper has no CanvasGroup yet, because Unity does not allow two on one object.

Setup is registered as the setup of the world map scene and keeps its signature, so that registration is unaffected. The hidden state lives only in the scene's objects, so building the map again starts with everything shown. The summaries of the class and of Grid describe what is built, so both should mention the headings.

A test should build the map and look for eight headings with their texts, all groups at alpha 1 and no mark active. It should then click one heading and check that only its own group goes to 0 with raycasts and interaction off, that the list's object is still active, and that a second click restores it. It is also worth pinning that the two flight tiles are still found by name and have their skip buttons.

@@ -5,7 +5,8 @@
 /// The world map: the player's fleet, the idle airplanes (a tile chooses its airplane for a flight),
 /// the airborne airplanes and active flights, the airplane shop (a tile buys its airplane), the
 /// upgrades of each airplane type and the flights' status list, one button
-/// for each airport as the destination, and the button that sends the flight.
+/// for each airport as the destination, and the button that sends the flight. Each list and the
+/// airports have a heading; a click on it hides or shows what is under it.
 /// </summary>
 public static class WorldMap
 {
@@ -18,19 +19,21 @@
 		WorldMapModel model = map.AddComponent<WorldMapModel>();
 		WorldMapController controller = map.AddComponent<WorldMapController>();
 
-		Wire.Set(model, "playerFleetGrid", Grid<WorldMapPlayerFleetGridModel, AirplaneMenuTileController>("PlayerFleet", map.transform, null));
-		Wire.Set(model, "idleAirplanesGrid", Grid<WorldMapIdleAirplanesGridModel, WorldMapIdleAirplaneTileController>("IdleAirplanes", map.transform, "SelectAirplane"));
-		Wire.Set(model, "airborneAirplanesGrid", Grid<WorldMapAirborneAirplanesGridModel, WorldMapFlyingAirplaneTileController>("AirborneAirplanes", map.transform, null));
-		Wire.Set(model, "activeFlightsGrid", Grid<WorldMapActiveFlightsGridModel, WorldMapActiveFlightTileController>("ActiveFlights", map.transform, "FinishFlight"));
-		Wire.Set(model, "airplaneShopGrid", Grid<WorldMapAirplaneShopGridModel, WorldMapAirplaneShopTileController>("AirplaneShop", map.transform, "BuyAirplane"));
-		Wire.Set(model, "airplaneUpgradesGrid", Grid<WorldMapAirplaneUpgradesGridModel, WorldMapAirplaneUpgradesTileController>("AirplaneUpgrades", map.transform, null));
+		Wire.Set(model, "playerFleetGrid", Grid<WorldMapPlayerFleetGridModel, AirplaneMenuTileController>("PlayerFleet", "Your fleet", map.transform, null));
+		Wire.Set(model, "idleAirplanesGrid", Grid<WorldMapIdleAirplanesGridModel, WorldMapIdleAirplaneTileController>("IdleAirplanes", "Idle airplanes", map.transform, "SelectAirplane"));
+		Wire.Set(model, "airborneAirplanesGrid", Grid<WorldMapAirborneAirplanesGridModel, WorldMapFlyingAirplaneTileController>("AirborneAirplanes", "Airborne airplanes", map.transform, null));
+		Wire.Set(model, "activeFlightsGrid", Grid<WorldMapActiveFlightsGridModel, WorldMapActiveFlightTileController>("ActiveFlights", "Active flights", map.transform, "FinishFlight"));
+		Wire.Set(model, "airplaneShopGrid", Grid<WorldMapAirplaneShopGridModel, WorldMapAirplaneShopTileController>("AirplaneShop", "Airplane shop", map.transform, "BuyAirplane"));
+		Wire.Set(model, "airplaneUpgradesGrid", Grid<WorldMapAirplaneUpgradesGridModel, WorldMapAirplaneUpgradesTileController>("AirplaneUpgrades", "Airplane upgrades", map.transform, null));
 		// A flight's tiles skip it while in the air; an airborne tile lands a finished one by hand, an active flight's tile finishes it.
 		FlightButtons(map.transform.Find("AirborneAirplanesTile"), "WorldMapFlyingAirplaneTileController");
 		FlightButtons(map.transform.Find("ActiveFlightsTile"), "WorldMapActiveFlightTileController");
-		Wire.Set(model, "manageAirplanesGrid", Grid<ManageAirplanesWindowGridModel, AirplaneStatusTileController>("ManageAirplanes", map.transform, null));
+		Wire.Set(model, "manageAirplanesGrid", Grid<ManageAirplanesWindowGridModel, AirplaneStatusTileController>("ManageAirplanes", "Manage airplanes", map.transform, null));
 
 		// The airports on the map, in the order flights name them.
+		Button airportsHeading = Heading("Airports", "Destinations", map.transform);
 		Transform airports = Gui.Node("Airports", map.transform).transform;
+		HideOnClick(airportsHeading, airports.gameObject);
 		for (int i = 0; i < InternationalAirportsManager.Instance.AirportsCollection.Count; i++)
 		{
 			Button airport = Gui.Button("Airport_" + InternationalAirportsManager.Instance.AirportsCollection[i].AirportName, airports, "WorldMapController", "SelectDestination", i.ToString());
@@ -49,8 +52,33 @@
 			Wire.Set(tile.GetComponent<WorldMapFlyingAirplaneTileController>(), "landNowButton", Gui.Button("LandNow", tile, controller, "LandNow").gameObject);
 	}
 
-	/// <summary>A list of the tile's copies: the tile has its name, detail and value labels.</summary>
-	private static MenuGridModel Grid<TModel, TController>(string name, Transform parent, string clickMethod) where TModel : MenuGridModel where TController : Controller
+	/// <summary>A clickable heading with its title.</summary>
+	private static Button Heading(string name, string title, Transform parent)
+	{
+		GameObject heading = Gui.Node(name + "Heading", parent);
+		Button button = heading.AddComponent<Button>();
+		Gui.Label(name + "HeadingTitle", heading.transform, title);
+		return button;
+	}
+
+	/// <summary>The heading hides and shows the list; the list's objects stay active, so a hidden list keeps running.</summary>
+	private static void HideOnClick(Button heading, GameObject list)
+	{
+		CanvasGroup group = list.AddComponent<CanvasGroup>();
+		GameObject hiddenMark = Gui.Node(heading.name + "HiddenMark", heading.transform, false);
+		Gui.Label(heading.name + "HiddenText", hiddenMark.transform, "(hidden)");
+		heading.onClick.AddListener(() =>
+		{
+			bool shown = group.alpha == 0f;
+			group.alpha = shown ? 1f : 0f;
+			group.interactable = shown;
+			group.blocksRaycasts = shown;
+			hiddenMark.SetActive(!shown);
+		});
+	}
+
+	/// <summary>A list of the tile's copies under its heading: the tile has its name, detail and value labels.</summary>
+	private static MenuGridModel Grid<TModel, TController>(string name, string title, Transform parent, string clickMethod) where TModel : MenuGridModel where TController : Controller
 	{
 		GameObject tile = Gui.Node(name + "Tile", parent, false);
 		tile.AddComponent<Button>();
@@ -63,8 +91,10 @@
 		if (clickMethod != null)
 			OnClick.Add(tile, typeof(TController).Name, clickMethod);
 
+		Button heading = Heading(name, title, parent);
 		Transform grid;
 		MagnetScrollRectSelection scroll = Gui.Scroll(name, parent, out grid);
+		HideOnClick(heading, scroll.gameObject);
 		return Gui.Grid<TModel>(grid, tile, scroll.GetComponent<ScrollRect>()).GetComponent<TModel>();
 	}
 }
